The check-in summary hides things from families at the kiosk. A person checked into more than three activities gets a row too short to show them all. With twelve or more people, Next stays available after the last page and leads to an empty one.

Every activity a person was checked into should be readable, and a row that fits on one page should not be split across two. Next should stop at the last page, and a fresh summary should open on its first. When there are several pages, show the position, such as "Page 2 of 3". Ordinary short summaries should look as they do now.

The summary has two faults, and both come from the same assumption: every individual takes exactly one fixed-size row, and six of those rows make a page. The row panel is always 750 by 68, the running offset j always grows by 67, and the paging code counts rows and divides by six. Once a row needs more room, or the row count is awkward, the arithmetic stops matching the screen.

I take the row height first. Inside a panel the check-in lines start at 3 and go on at 20, 37 and so on, so each line takes 17 pixels. The panel has a FixedSingle border, which leaves 66 usable pixels out of 68. Three lines end at 54 and fit. A fourth runs from 54 to 71 and is cut at the bottom, and a fifth would start at 71, below the panel entirely. Nothing tells the family that lines are missing, which is awkward on a screen meant to confirm what was just done.

The Next arrow has a separate problem. The handler computes pageCount as itemCount / 6, which rounds down, and works out the current row as the offset divided by 69, although rows are 67 apart. With twelve individuals pageCount is 2. The first click at Top 0 gives page 0, which is less than 1, so Next stays enabled and the panel moves to -402, which is already the last page. The second click computes 402 / 69 = 5 and then 5 / 6 = 0, so Next stays enabled again and the panel moves to -804, where only the final border line is left to show. A third click goes to -1206.

Thirteen individuals go wrong one page later. The third page at -804 is real, but Next is still enabled there, and one more click lands on -1206 with nothing to show. Seven individuals happen to work, because pageCount is 1 and the first click disables the arrow. The fault therefore only shows up with larger groups, which makes it easy to miss.

The smallest repair would be to round the page count up and replace 69 with 67. That corrects the page count but still lets Next run one page past the end, because the handler tests the page before it moves, and it leaves the clipped activities; as soon as rows can grow, counting controls is wrong again. Two people with many check-ins can fill more space than six people with one each. Paging has to rest on the laid-out height, not on the number of panels.

I also consider giving each row its own scroll bar, or shrinking the line spacing. A small scroll bar is a poor target on a touch kiosk, and tighter spacing only moves the limit from three lines to four. Letting the row grow is the direct answer: the value y already holds the top of the next free line once all check-ins are placed, so the height follows from it. I keep 68 as a minimum and add five pixels below the last line, three for margin and two for the borders.

Under that rule one, two or three lines still give 68, because three lines leave y at 54 and 59 is below the minimum. Four lines leave y at 71 and give 76; five leave it at 88 and give 93. Rows with up to three check-ins keep their present size, so a short summary looks the same as before.

Variable heights bring a new question: what happens when a row straddles a page boundary. I could keep a list of page offsets and hide the panels outside the current page, but that means extra state and a visibility pass on every click. It is simpler to place the row at the top of the next page whenever it would run past the bottom of this one. Pages then still start at multiples of 402, the step the handlers already use, and the space left behind is just blank.

The boundary needs care. The container is 403 pixels high, one more than the step, so the last border of a page stays visible. The sixth ordinary row sits at 335 and ends at 335 + 68 = 403, so it must count as fitting, and the comparison has to be strictly greater than PageStep + 1. The seventh then starts at 402, as it does now. If the sixth person has four check-ins instead, 335 + 76 = 411 is too much, so that row moves to 402. Today the same group has only six people, so Next is never enabled at all.

A row already at the top of a page must not be pushed on, otherwise one taller than a page would leave a blank page in front of it. I leave such a row where it is and let it run into the following page. By my arithmetic 23 lines still fit (3 + 391 + 5 = 399), so this is a theoretical case. The page count still has to cover it, so I derive the count from the final j: (j - 1) / 402 + 1. For j = 402 that is 1, for twelve ordinary rows j is 804 and the count is 2, and for thirteen j is 871 and the count is 3. An empty summary gives j = 0; I set the count to 1 before the loop so that case is settled too.

With a page count known, one method can own everything that depends on the page: clamping the requested number, setting Top, enabling each arrow, colouring them and writing the position text. Next and Previous become requests for the page after or before the current one. The old code spreads those decisions over the build loop and two handlers, with 67 as the row step in the build loop and 69 in the Next handler. With twelve people, the first click now moves to -402 and disables Next, and Previous leads back to 0.

The CheckinsForIndividualDataSet setter clears the old panels and rebuilds, but its own lines do not move the scroll panel back. I have it show the first page after the rebuild. ActivitySelectionForm and SearchForm both construct a fresh CompletionForm before assigning the data, so this mostly matters if an instance is reused. Putting the call after buildCompletionPanel returns also means that if a CheckinException is caught and reported partway, the rows built so far can still be paged. The order of assignment for callers does not change.

The position text goes to the left of the arrows, in the strip between the button row and the list. It appears only when there is more than one page, so a short summary gains nothing new on screen. It uses white on transparent. The base form probably draws nothing in that strip, but this still has to be checked on a real screen, along with the text contrast under each theme.

Tests should pin the layout through the form itself. Twelve individuals with one check-in each should allow exactly one Next, and thirteen exactly two, with Previous disabled again after returning to the start. A person with five check-ins should get a 93-pixel row. Five ordinary rows followed by a four-line row should put the last one at 402 and show "Page 1 of 2". Six ordinary people should keep 68-pixel rows at steps of 67, with both arrows disabled and no position text.

@@ -49,6 +49,31 @@
     /// </summary>
     private ArrayList _pagerButtonControls = new ArrayList();
     /// <summary>
+    /// Distance in pixels between the tops of two pages. The container is one pixel taller, so the
+    /// bottom border of a page's last row still shows.
+    /// </summary>
+    private const int PageStep = 402;
+    /// <summary>
+    /// Height of a row with up to three check-in lines; longer rows grow beyond it.
+    /// </summary>
+    private const int MinRowHeight = 68;
+    /// <summary>
+    /// Pixels kept below the last check-in line of a row: a margin of three and the two borders.
+    /// </summary>
+    private const int RowBottomSpace = 5;
+    /// <summary>
+    /// Zero-based number of the page on screen; only showPage changes it.
+    /// </summary>
+    private int _currentPage = 0;
+    /// <summary>
+    /// Number of pages the rows of the current rebuild take up, never less than one.
+    /// </summary>
+    private int _pageCount = 1;
+    /// <summary>
+    /// Shows the position, such as "Page 2 of 3", and is hidden while there is only one page.
+    /// </summary>
+    private Label pageNumberLabel;
+    /// <summary>
     /// Holds the controller's local time moved back six months, computed once in the constructor.
     /// </summary>
     private DateTime _sixMonthsFromNow;
@@ -126,6 +151,9 @@
         _checkinsForIndividualDataSet = value;
         completionScrollPanel.Controls.Clear();
         buildCompletionPanel();
+        // A new summary always opens on its first page. This also runs after a CheckinException
+        // was reported during the rebuild, so the rows built before it can still be paged.
+        showPage(0);
       }
       get { return _checkinsForIndividualDataSet; }
     }
@@ -197,10 +225,13 @@
     }
 
     /// <summary>
-    /// For each INDIVIDUAL row, builds a panel 750 by 68 pixels at vertical offset j, and j
-    /// advances by 67 so that adjacent borders overlap by one pixel. Six rows take 6 × 67 = 402
-    /// pixels, which matches the paging step used by the Next and Previous handlers. Only
-    /// CheckinException is caught here; the handler reports it through the controller.
+    /// For each INDIVIDUAL row, builds a panel 750 pixels wide and tall enough for all of its
+    /// check-in lines, but at least 68 pixels. j is the offset at which the next row may start; it
+    /// advances by one pixel less than the row height so that adjacent borders overlap. Six rows of
+    /// the minimum height take 6 × 67 = 402 pixels, which is exactly one page. A row that would
+    /// cross the end of a page starts on the next page instead. The caller shows the first page
+    /// afterwards. Only CheckinException is caught here; the handler reports it through the
+    /// controller.
     /// </summary>
     private void buildCompletionPanel() 
     {
@@ -210,6 +241,8 @@
         // with the old panels.
         _editButtonControls.Clear();
         _pagerButtonControls.Clear();
+        // Without any rows there is still one, empty, page.
+        _pageCount = 1;
         NextCheckinsButton.Enabled = false;
         PrevCheckinsButton.Enabled = false;
 
@@ -219,7 +252,7 @@
         while (i.MoveNext())
         {
           // y is the top of the next check-in line inside this individual's panel: 3 for the first
-          // line, then 20, 37 and so on.
+          // line, then 20, 37 and so on. Once every line is placed it decides the row's height.
           int y = 3;
           IndividualHouseholdSearch.INDIVIDUALRow ind = (IndividualHouseholdSearch.INDIVIDUALRow)i.Current;
 
@@ -292,20 +325,13 @@
             newIndPanel.Controls.Add(pagerButton);
           }
 
-          newIndPanel.Location = new System.Drawing.Point(0,j);
-          newIndPanel.Size = new Size(750,68);
-          j += 67;
+          int rowHeight = getRowHeight(y);
+          int rowTop = getRowTop(j, rowHeight);
+          newIndPanel.Location = new System.Drawing.Point(0,rowTop);
+          newIndPanel.Size = new Size(750,rowHeight);
+          j = rowTop + rowHeight - 1;
           completionScrollPanel.Height = j + 1;
-          // More than six individuals overflow the 403-pixel-high container, so Next is enabled.
-          // Previous stays disabled until the first page move.
-          if (individuals.Count > 6)
-          {
-            NextCheckinsButton.Enabled = true;
-          }
-
-          // Previous/Next scroll button color
-          setScrollArrowColor(NextCheckinsButton);
-          setScrollArrowColor(PrevCheckinsButton);
+          _pageCount = getPageCount(j);
 
           // The scroll panel's height was already grown to j + 1, so the new row fits inside it.
           completionScrollPanel.Controls.Add(newIndPanel);
@@ -538,6 +564,61 @@
     }
 
     /// <summary>
+    /// Works out the height of an individual's row from the top of the line that would follow the
+    /// last check-in. For example, three check-ins give 54 and the minimum of 68 applies, while
+    /// five give 88 and a height of 93.
+    /// </summary>
+    private int getRowHeight(int nextLineTop)
+    {
+      return Math.Max(MinRowHeight, nextLineTop + RowBottomSpace);
+    }
+
+    /// <summary>
+    /// Returns the offset at which a row is placed: the proposed one when the row fits on that
+    /// page, otherwise the top of the next page. A row already at the top of a page stays there
+    /// even if it is taller than the page; it then runs on into the following page.
+    /// </summary>
+    private int getRowTop(int proposedTop, int rowHeight)
+    {
+      int offsetInPage = proposedTop % PageStep;
+      // The container is one pixel taller than the step, so a row may end at PageStep + 1.
+      if (offsetInPage > 0 && offsetInPage + rowHeight > PageStep + 1)
+      {
+        return proposedTop - offsetInPage + PageStep;
+      }
+      return proposedTop;
+    }
+
+    /// <summary>
+    /// Counts the pages needed for rows whose last bottom border lies at the given offset. For
+    /// example, 402 is still one page, 804 is two and 871 is three.
+    /// </summary>
+    private int getPageCount(int lastBorderOffset)
+    {
+      return (lastBorderOffset - 1) / PageStep + 1;
+    }
+
+    /// <summary>
+    /// Moves the scroll panel to the given zero-based page and brings both arrows and the position
+    /// text in line with it. A number outside the existing pages is taken as the nearest page.
+    /// </summary>
+    private void showPage(int page)
+    {
+      _currentPage = Math.Max(0, Math.Min(page, _pageCount - 1));
+      completionScrollPanel.Top = -(_currentPage * PageStep);
+
+      PrevCheckinsButton.Enabled = _currentPage > 0;
+      NextCheckinsButton.Enabled = _currentPage < _pageCount - 1;
+
+      // Previous/Next scroll button color
+      setScrollArrowColor(NextCheckinsButton);
+      setScrollArrowColor(PrevCheckinsButton);
+
+      pageNumberLabel.Text = "Page " + (_currentPage + 1) + " of " + _pageCount;
+      pageNumberLabel.Visible = _pageCount > 1;
+    }
+
+    /// <summary>
     /// Gives disabled paging buttons the darker system colour so their state is visible on the
     /// kiosk.
     /// </summary>
@@ -659,49 +740,25 @@
     }
 
     /// <summary>
-    /// Counts the controls on the scroll panel, which are the individual panels, and divides by six
-    /// to get the page count. It then works out the current page from the panel's offset before
-    /// moving it. For example, with 13 individuals pageCount is 2; at Top 0 the current page is 0,
-    /// which is less than 1, so Next stays enabled and the panel moves to -402.
+    /// Moves one page forward. showPage disables Next on the last page, so the panel never moves
+    /// past the final row.
     /// </summary>
     private void nextCheckinsButton_Click(object sender, EventArgs e)
     {
       this.Cursor = Cursors.WaitCursor;
-      int itemCount = completionScrollPanel.Controls.Count;
-      int pageCount = itemCount / 6;
-      int y = (-completionScrollPanel.Top) / 69;
-
-      int curPage = y / 6;
-      if (curPage < (pageCount - 1))
-        NextCheckinsButton.Enabled = true;
-      else
-        NextCheckinsButton.Enabled = false;
-      completionScrollPanel.Top = completionScrollPanel.Top - 402;
-      PrevCheckinsButton.Enabled = true;
-      
-      // Previous/Next scroll button color
-      setScrollArrowColor(NextCheckinsButton);
-      setScrollArrowColor(PrevCheckinsButton);
+      showPage(_currentPage + 1);
       this.Cursor = Cursors.Default;
 
     }
 
     /// <summary>
-    /// Moves the panel back down by one 402-pixel page. Previous is disabled when the panel returns
-    /// to offset 0, and Next is enabled again because a later page now exists.
+    /// Moves one page back. showPage disables Previous on the first page and enables Next again
+    /// because a later page now exists.
     /// </summary>
     private void prevCheckinsButton_Click(object sender, EventArgs e)
     {
       this.Cursor = Cursors.WaitCursor;
-      completionScrollPanel.Top = completionScrollPanel.Top + 402;
-      if (completionScrollPanel.Top == 0)
-        PrevCheckinsButton.Enabled = false;
-
-      NextCheckinsButton.Enabled = true;
-
-      // Previous/Next scroll button color
-      setScrollArrowColor(NextCheckinsButton);
-      setScrollArrowColor(PrevCheckinsButton);
+      showPage(_currentPage - 1);
       this.Cursor = Cursors.Default;
     }
 
@@ -794,6 +851,7 @@
       this.PrevCheckinsButton = new System.Windows.Forms.Button();
       this.NextCheckinsButton = new System.Windows.Forms.Button();
       this.assignPagerNoButton = new System.Windows.Forms.Button();
+      this.pageNumberLabel = new System.Windows.Forms.Label();
       this.completionPanel.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -895,11 +953,24 @@
       this.assignPagerNoButton.Text = "Assign Pager Number";
       this.assignPagerNoButton.Click += new System.EventHandler(this.assignPagerNoButton_Click);
       // 
+      // pageNumberLabel
+      // 
+      this.pageNumberLabel.BackColor = System.Drawing.Color.Transparent;
+      this.pageNumberLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.pageNumberLabel.ForeColor = System.Drawing.Color.White;
+      this.pageNumberLabel.Location = new System.Drawing.Point(480, 88);
+      this.pageNumberLabel.Name = "pageNumberLabel";
+      this.pageNumberLabel.Size = new System.Drawing.Size(120, 28);
+      this.pageNumberLabel.TabIndex = 18;
+      this.pageNumberLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      this.pageNumberLabel.Visible = false;
+      // 
       // CompletionForm
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.BackButtonVisible = false;
       this.ClientSize = new System.Drawing.Size(800, 600);
+      this.Controls.Add(this.pageNumberLabel);
       this.Controls.Add(this.assignPagerNoButton);
       this.Controls.Add(this.PrevCheckinsButton);
       this.Controls.Add(this.NextCheckinsButton);
@@ -918,6 +989,7 @@
       this.Controls.SetChildIndex(this.NextCheckinsButton, 0);
       this.Controls.SetChildIndex(this.PrevCheckinsButton, 0);
       this.Controls.SetChildIndex(this.assignPagerNoButton, 0);
+      this.Controls.SetChildIndex(this.pageNumberLabel, 0);
       this.completionPanel.ResumeLayout(false);
       this.ResumeLayout(false);
 
